The two result structs in this file spend a full doc-comment block on every single field, even where the fields form one family. Examples are the required moment and axial strengths (Mu to MuMax), the required shear strengths (Qu to Qu00), the two judge results and the punch-through values. The structs end up long, and it is hard to see which quantities belong together. Qu0 and Qu00 even carry word-for-word identical summaries with nothing marking them as siblings.

Related quantities should be declared together, under one summary that still states what each member means. Every field name, type and declaration order must stay exactly as it is, so that no caller or copy of the data notices any difference.

Today both `HibaseOutput.OutputDataTbl` and `FormularyTbl` are flat lists of public fields. Each field gets its own summary block of three or four lines, then a blank line. Many of these fields only make sense next to their siblings. `Mu`, `Nu`, `Nu_`, `Nl` and `MuMax` are the required moment and axial strengths. `Qu`, `Qu0`, `Qu1`, `Qu2` and `Qu00` are the required shear strengths seen from different sides. `aQa`, `qc`, `aQb` and `punchQ` belong to the punch-through check. The one-field-per-block layout pulls each family apart and repeats the same boilerplate for every member.

That repetition is the weakness I want to remove. It is more than cosmetic. The summaries for `Qu0` and `Qu00` are identical, both "The required shear strength(Pull side)", and they sit three blocks apart. A reader has no way to see that they are meant as a pair. `FormularyTbl` has the same issue in smaller form. `Nu`, `Tu1` and `Tu` all describe required strengths in three separate blocks. `arrayPattern` and `arrayValue` are a numerator array and a divisor array that only make sense together, yet they read like unrelated members.

C# lets one field declaration introduce several variables of the same type, as in `public decimal Qu, Qu0, Qu1, Qu2, Qu00;`. Such a declaration compiles to exactly the same separate public fields, in the written order, as the individual declarations do. The XML doc comment above it is attached to each declared field. So I can collapse each family into a single declaration with a single summary. That summary names every member with the meaning its old summary gave it. The repetition goes away, and the family structure becomes visible where the fields are declared.

I considered going further and pulling the quantities the two structs share into a common nested struct. `Nu`, `Tu1`, `Tu`, `N0`, `NRatio`, `VerticalLoad`, `Zone`, `Qu1`, `aQb` and `NList` appear in both. That would change access paths, though. The program assigns `formulTbl.Nu = NT[0]` and `formulTbl.D1 = D1`, reads `HB.OutputData.Tu1` and `Output.Nu_`, and writes `HB.OutputData.Qu` through a `ref` parameter. All of these would break or need forwarding members.

Converting the fields to properties behind a shared interface has the same problem. It also changes the struct's value-and-variable behaviour. Any code that passes one of these fields by `ref` somewhere would stop compiling. Multi-variable declarations leave every one of these call sites untouched, so they are the safe tool here.

I keep the declaration order strictly intact. Fields are only merged when they are already adjacent and share a type. `OutputDataTbl` is a struct and `FormularyTbl` is a struct, so their default layout follows declaration order. Since each merged declaration lists its variables in the original sequence, the order of fields in each type stays the same.

For that reason `JudgeM` and `JudgeQ` get their own `CalcJudge` declaration and are not folded into a decimal group. In `FormularyTbl`, the two arrays become one `decimal[]` declaration of their own.

I make seven groupings. In `OutputDataTbl` they are `Mu`/`Nu`/`Nu_`/`Nl`/`MuMax`, `Qu`/`Qu0`/`Qu1`/`Qu2`/`Qu00`, `JudgeM`/`JudgeQ`, and `aQa`/`qc`/`aQb`/`punchQ`. In `FormularyTbl` they are `Nu`/`Tu1`/`Tu`, `Ns`/`Ma`, and `arrayPattern`/`arrayValue`. I leave the neighbouring singletons alone, for example the `Tu` family, `masterQ1`, `Zone`, `FcMax` through `ShearForce`, `CalFormulaQu`, `N0` and `NList`. That keeps each group a clear family. `NList` in particular keeps its own comment about being shared by reference between copies, which is a warning worth keeping on that field alone. The struct's own summary about copying scalar fields stays true, because no field changes type.

The wording of the merged summaries matters. They are the only documentation these fields will have. The shared summary becomes the doc entry for each variable in the declaration, so hovering over `Nu_` shows the whole family with `Nu_`'s own line inside it. I therefore carry over every distinction the old summaries made. `Nu` stays the required bearing strength on the compression side. `Nu_` stays the bearing-side axial strength for ductile member exceptions. `Qu2` stays the maximum of the required shear strength. `aQa` keeps its "(angle)" marker, which separates it from `aQb`.

I do not invent a difference between `Qu0` and `Qu00`. Both are documented as pull side, as before. Having them on one line at least makes the overlap explicit instead of hiding it. Working out what actually separates them probably needs a look at the shear calculation and is a separate question.

The trailing spaces in several old summaries, such as after "(Bearing side)" and "(pull side)", disappear with the blocks they belong to. That has no effect beyond the comments.

Two examples show that behaviour does not change. First, take `FormularyTbl ft = new FormularyTbl();` followed by `formulTbl.Nu = NT[0]`. Today the default struct has `Nu`, `Tu1` and `Tu` at 0, and `arrayPattern` and `arrayValue` null. The assignment then writes `Nu` only. With `public decimal Nu, Tu1, Tu;` and `public decimal[] arrayPattern, arrayValue;` the defaults are the same three zeros and two nulls, and the assignment again writes only `Nu`. Multi-variable declarations give each variable its own independent storage, exactly as separate declarations do.

Second, take `HB.OutputData.Qu = calcQu(...)` on a `ref HB`. This writes the `Qu` field of the struct stored in the `OutputData` field, both before and after. `Qu0` through `Qu00` are untouched by it in either version.

Copying `HB.OutputData` into another variable also keeps its meaning. It copied all the decimals and the `CalcJudge` values and shared `NList` before, and it does the same now, since no field changes type and no field is added or removed. The struct-level comment describing exactly that stays accurate.

For edge cases, the compiler rejects a multi-variable declaration only if the types differ or a name repeats. Each group uses one type and distinct names that already existed, so there is nothing new to collide. Nothing in the program depends on how many declarator statements exist. Any code that reflects over these types still finds the same public fields by name and type, and the rename-free approach keeps compatibility with saved or serialised forms that key on field names.

A test for this should pin down the public shape of both structs. It should check that every field name listed today still exists on `HibaseOutput.OutputDataTbl` and `FormularyTbl`, with the same field type. `JudgeM` and `JudgeQ` must remain `CalcJudge`, `arrayPattern` and `arrayValue` must remain `decimal[]`, and `NList` must remain `decimal[]`. A simple round trip is also worth having: set distinct values on `Qu0` and `Qu00`, or on `Nu` and `Tu` in `FormularyTbl`, and read them back. That confirms the merged declarations still give each variable separate storage. Beyond that, the whole solution has to compile unchanged, since every reader and writer of these fields uses the same names as before.

@@ -21,29 +21,12 @@
         public struct OutputDataTbl
         {
             /// <summary>
-            /// Required strength of the moment(Bearing side) 
-            /// </summary>
-            public decimal Mu;
-
-            /// <summary>
-            /// Required bearing strength(Compression side)
-            /// </summary>
-            public decimal Nu;
-
-            /// <summary>
-            /// Required strength axial(Bearing side) Ductile member exceptions
-            /// </summary>
-            public decimal Nu_;
-
-            /// <summary>
-            /// Required strength axial(pull side)  
-            /// </summary>
-            public decimal Nl;
-
-            /// <summary>
-            /// The moment maximum strength
-            /// </summary>
-            public decimal MuMax;
+            /// Required strengths of the moment and the axial force.
+            /// Mu: moment (bearing side). Nu: required bearing strength (compression side).
+            /// Nu_: axial (bearing side), ductile member exceptions.
+            /// Nl: axial (pull side). MuMax: the moment maximum strength.
+            /// </summary>
+            public decimal Mu, Nu, Nu_, Nl, MuMax;
 
             /// <summary>
             /// Required strength shear(Bearing side)
@@ -62,29 +45,11 @@
             public decimal Tu1;
 
             /// <summary>
-            /// Required strength shear(as-is)
-            /// </summary>
-            public decimal Qu;
-
-            /// <summary>
-            /// The required shear strength(Pull side) 
-            /// </summary>
-            public decimal Qu0;
-
-            /// <summary>
-            /// The required shear strength(Bearing side) 
-            /// </summary>
-            public decimal Qu1;
-
-            /// <summary>
-            /// Maximum value of the required shear strength
-            /// </summary>
-            public decimal Qu2;
-
-            /// <summary>
-            /// The required shear strength(Pull side) 
-            /// </summary>
-            public decimal Qu00;
+            /// Required shear strengths.
+            /// Qu: as-is. Qu0: pull side. Qu1: bearing side.
+            /// Qu2: maximum value of the required shear strength. Qu00: pull side.
+            /// </summary>
+            public decimal Qu, Qu0, Qu1, Qu2, Qu00;
 
             /// <summary>
             /// Required puncture of shear strength
@@ -97,14 +62,9 @@
             public QuZone Zone;
 
             /// <summary>
-            /// The results of the determination of the moment
-            /// </summary>
-            public CalcJudge JudgeM;
-
-            /// <summary>
-            /// The results of the determination of the shear
-            /// </summary>
-            public CalcJudge JudgeQ;
+            /// The results of the determination of the moment (JudgeM) and of the shear (JudgeQ)
+            /// </summary>
+            public CalcJudge JudgeM, JudgeQ;
 
             /// <summary>
             /// The N / D of maximum
@@ -132,24 +92,13 @@
             public int CalFormulaQu;
 
             /// <summary>
-            /// Effective punch-through surface of the bearing resistance (angle)
-            /// </summary>
-            public decimal aQa;
-
-            /// <summary>
-            /// Pull out bearing stress value
-            /// </summary>
-            public decimal qc;
-
-            /// <summary>
-            /// Effective punch-through surface of the bearing resistance
-            /// </summary>
-            public decimal aQb;
-
-            /// <summary>
-            /// Bearing shear formula(Bearing wall)
-            /// </summary>
-            public decimal punchQ;
+            /// Punch-through and pull out values of the bearing.
+            /// aQa: effective punch-through surface of the bearing resistance (angle).
+            /// qc: pull out bearing stress value.
+            /// aQb: effective punch-through surface of the bearing resistance.
+            /// punchQ: bearing shear formula (bearing wall).
+            /// </summary>
+            public decimal aQa, qc, aQb, punchQ;
 
             /// <summary>
             /// Initial value of the bearing stress
@@ -187,19 +136,10 @@
         public decimal E;
 
         /// <summary>
-        /// Axial force of the required strength
-        /// </summary>
-        public decimal Nu;
-
-        /// <summary>
-        /// Required shear strength
-        /// </summary>
-        public decimal Tu1;
-
-        /// <summary>
-        /// Shear force of the required strength
-        /// </summary>
-        public decimal Tu;
+        /// Required strengths.
+        /// Nu: axial force. Tu1: required shear strength. Tu: shear force.
+        /// </summary>
+        public decimal Nu, Tu1, Tu;
 
         /// <summary>
         /// The long-term axial force bearing stress
@@ -217,14 +157,9 @@
         public decimal VerticalLoad;
 
         /// <summary>
-        /// The bearing strength(compressive)
-        /// </summary>
-        public decimal Ns;
-
-        /// <summary>
-        /// The allowable moment
-        /// </summary>
-        public decimal Ma;
+        /// The bearing strength (compressive) Ns and the allowable moment Ma
+        /// </summary>
+        public decimal Ns, Ma;
 
         /// <summary>
         /// Unification of units factor
@@ -247,14 +182,9 @@
         public decimal Qu1;
 
         /// <summary>
-        /// Array of amount to be the numerator
-        /// </summary>
-        public decimal[] arrayPattern;
-
-        /// <summary>
-        /// Array of the divisor
-        /// </summary>
-        public decimal[] arrayValue;
+        /// Pair of arrays: the amounts to be the numerator (arrayPattern) and the divisors (arrayValue)
+        /// </summary>
+        public decimal[] arrayPattern, arrayValue;
 
         /// <summary>
         /// The diameter of anchor bolts
